When nonce verification fails at the end of sign-in, the caller only learns that it failed. A token without a nonce, a browser that returned no nonce cookie, a browser that returned only cookies from other sign-in attempts, and a cookie that does not match the token all look the same. Users with blocked cookies or a sign-in left open too long therefore cannot get useful advice. Let sign-in code find out which of these four cases occurred. What is accepted or rejected must not change, and existing calls must keep working as they are.

VerifyNonceUsingCookie already knows why it rejects a token; it just does not say so. Each failing branch has its own comment: no nonce in the ID token, no cookie with the required nonce, and a nonce from the token that does not match the one derived from the cookie. All of them end in the same return false, so the distinction lives in the comments and is lost as soon as the method returns.

That matters because the causes call for different responses. A user whose browser refuses cookies can retry forever and will fail every time until the setting changes. A user who left the sign-in page open too long only needs to start again. A token with no nonce claim is not something the user can fix at all; it points at the identity provider or at how the request was built. With a bare false, the sign-in code can show only one generic message for all of these.

The middle case needs more than the existing branch offers. Today the check is string.IsNullOrEmpty on the value looked up under the derived cookie name, and that cannot tell an empty cookie jar from one holding nonce cookies for other attempts. These are the two situations worth separating: the first suggests that cookies are blocked or all gone, the second shows that the browser does store them and only this attempt's cookie is missing. The common prefix "nonce." makes this answerable, since every nonce cookie name begins with it. A small private helper over the request's cookie names is enough.

For the shape of the result I prefer an overload with an out parameter to changing the return type. The Azure AD and Google sign-in code both use the two-argument call as a bool, one directly in a negated condition and the other through a local variable. Returning an enum from the existing method would break the first outright and quietly change the type of the second. Keeping the two-argument method, and letting it forward and discard the extra information, leaves both exactly as they are until somebody chooses to use the reason.

Throwing a distinct exception per cause would also carry the information, but it would turn an ordinary negative answer into something every caller must catch. Returning a message string is worse still: wording for users belongs to whoever renders the page, and callers would end up comparing text. An enum named NonceFailure, with None for success, stays neutral and works well in a switch. The bool remains the verdict; the enum explains it.

The checks themselves should stay in one body. If I wrote a separate diagnostic method that callers run after a failure, the same conditions would exist twice and could drift apart, so the explanation might contradict the decision. With the reason assigned right beside each return, the two cannot disagree. The compiler helps as well, because an out parameter must be assigned on every path that returns normally, so a future branch cannot forget to give its reason.

Take a token that carries a nonce claim and a request with no cookies whatsoever. Under the present lines the lookup yields nothing, IsNullOrEmpty is true, and the answer is false. Under the new ones the answer is still false, but the helper finds no name starting with "nonce." and the reason is NoCookies. The sign-in page can then suggest allowing cookies instead of offering a pointless retry.

Now take the same token with a request whose only nonce cookie is called "nonce.abc", a name that does not belong to this token. Today that gives the same false as the previous example. With the new code it gives false together with CookieNotFound, because the helper sees the prefix. Starting over is sensible advice here, since the browser has just demonstrated that it keeps such cookies.

One corner is a cookie that has the right name but an empty value. IsNullOrEmpty sends it into the missing-cookie branch, and that stays so. The helper looks at names only, so the empty cookie itself counts and the reason becomes CookieNotFound. I think that is the right side to land on, and the description of that member speaks of no usable cookie so that it covers this. An unrelated cookie such as "theme" does not count, and neither does one that merely contains "nonce." further along, because the comparison is an ordinal StartsWith.

The reason is an indication and not a proof. NoCookies may mean that cookies are blocked, that they have all expired, or that the user finished in a different browser; the server cannot separate those. So the descriptions give examples of causes and do not claim one. The comment on the missing-cookie branch mentions only a potential replay attack, and I want it to name the ordinary causes too, as they are now part of why the branch reports what it does. CookieMismatch stays separate, as there the cookie did arrive and its value failed to reproduce the claim.

The cost is small. The helper runs only once the lookup has already failed, so a successful sign-in gains nothing but an assignment of None. No cookie name, cookie value or hash changes, which means sign-ins that are under way during a deployment are not affected. It is still worth checking that nothing else in the Zenrilin.Auth namespace is already called NonceFailure.

Tests should pin down all five outcomes: a matching pair gives true and None, and each of the four failures gives false with its own member. The pair that matters most is the missing cookie with and without another "nonce." cookie present, along with the empty-valued cookie and an unrelated cookie name. Each of those cases should also go through the two-argument method and yield the same bool, which fixes the promise that existing sign-in code notices nothing. Making the sign-in pages show different advice per reason is a separate step that can follow.

@@ -7,6 +7,43 @@
 
 namespace Zenrilin.Auth
 {
+	/// <summary>
+	/// Tells why the nonce of an id token could not be matched to the browser that started sign-in.
+	/// </summary>
+	/// <remarks>
+	/// Meant for choosing what to tell the user. The causes named below are likely ones, the server
+	/// cannot know them for certain.
+	/// </remarks>
+	public enum NonceFailure
+	{
+		/// <summary>
+		/// The nonce was verified, there is no failure.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The id token carries no nonce claim.
+		/// </summary>
+		ClaimMissing,
+
+		/// <summary>
+		/// The browser sent no nonce cookie at all, e.g. it blocks cookies or all of them expired.
+		/// </summary>
+		NoCookies,
+
+		/// <summary>
+		/// The browser sent nonce cookies, but no usable one for this token, e.g. this sign-in was
+		/// left open too long and another one was started since.
+		/// </summary>
+		CookieNotFound,
+
+		/// <summary>
+		/// The cookie for this token was sent, but its value does not reproduce the nonce.
+		/// </summary>
+		CookieMismatch,
+	}
+
+
 	/// <summary>
 	/// HMAC helpers and the nonce cookie pair used to bind an id token to the browser that started
 	/// sign-in.
@@ -39,6 +76,16 @@
 
 
 		private static string NonceCookieNamePrefix = "nonce.";
+
+
+		// Looks at cookie names only: a browser that returns any nonce cookie does store them, even if
+		// the one for the current token is missing.
+		private static bool HasAnyNonceCookie(HttpRequest request)
+		{
+			return request.Cookies.Keys.Any(name => name.StartsWith(NonceCookieNamePrefix, StringComparison.Ordinal));
+		}
+
+
 		//============================
 		/// <summary>
 		/// See: https://auth0.com/docs/flows/concepts/implicit
@@ -86,10 +133,24 @@
 		//============================
 		public static bool VerifyNonceUsingCookie(JwtSecurityToken idToken, HttpRequest request)
 		{
+			return VerifyNonceUsingCookie(idToken, request, out _);
+		}
+
+
+		//============================
+		/// <summary>
+		/// Verifies the nonce and also tells why it was rejected, so that the caller can advise the
+		/// user to start over or to allow cookies. The failure is None exactly when the result is
+		/// true, otherwise it names the first check that did not pass.
+		/// </summary>
+		//============================
+		public static bool VerifyNonceUsingCookie(JwtSecurityToken idToken, HttpRequest request, out NonceFailure failure)
+		{
 			var nonceClaim = idToken.Claims.Where(c => c.Type == "nonce").FirstOrDefault();
 			if (nonceClaim == null)
 			{
 				// No nonce was found in the ID token: potential replay attack
+				failure = NonceFailure.ClaimMissing;
 				return false;
 			}
 
@@ -98,7 +159,9 @@
 			string nonceCookieValue = request.Cookies[nonceCookieName];
 			if (string.IsNullOrEmpty(nonceCookieValue))
 			{
-				// Cookie with the required nonce was not found: potential replay attack
+				// Cookie with the required nonce was not found: potential replay attack, or the cookie
+				// has expired or was never stored by the browser
+				failure = HasAnyNonceCookie(request) ? NonceFailure.CookieNotFound : NonceFailure.NoCookies;
 				return false;
 			}
 
@@ -109,9 +172,11 @@
 			if (nonceClaim.Value != nonce)
 			{
 				// Nonce from ID token does not match the nonce received on cookie: potential replay attack
+				failure = NonceFailure.CookieMismatch;
 				return false;
 			}
 
+			failure = NonceFailure.None;
 			return true;
 		}
 	}
